When a timed buff runs out while the main view is open, its countdown label disappears but its icon stays in the buff panel until something else rebuilds the list. The player sees a buff that no longer works, with no sign that it has ended. An icon should leave the panel as soon as its countdown reaches zero. A buff that still has wins left must keep its icon. If the player is holding the icon at that moment, its tip should close too and not stay stuck on screen. A later refresh must show every active buff as usual.

When a countdown reaches zero today, the branch for BuffCd == 0 hides BuffCdNoter and removes the timer from mBuffCdTimers, and that is all it does for the item. The icon the label belongs to is never touched. From then on it looks like an icon that simply has no countdown, and it stays that way until the items are next built. The cause is that a BuffCdTimer knows only a BuffId, a number and a Text, so the tick has no direct reference to the item, or to the buff that would tell it whether it is still good for something.

The second question matters because time is not the only thing that keeps a buff alive. A PbBuff also carries expire_win_match, the wins it has left, and a buff with wins remaining is still active after its clock stops. So I let each timer carry the buff and the item's GameObject, and at zero I hide the item only when expire_win_match is not above zero. I keep the reference to the buff and not a flag worked out when the item is built, so the count is read at the moment of expiry, in case the object is changed in place.

Take a buff with expire_time 1000 that is built at server time 940. BuffCd starts at 60 and drops by one each second. With the present lines, the step that brings it to 0 hides the label and drops the timer, and the icon remains. With the new lines the same step also calls HideExpiredItem, which finds no wins left and deactivates the item. If the same buff has 3 wins left, HideExpiredItem returns at once, so the label goes and the icon stays, exactly as it does now.

The obvious alternative is to call UpateBuffInfo from the tick and let the whole list be rebuilt. I don't want that. The rebuild unregisters and perhaps registers the update handler while that very handler is running, and it would clear mBuffCdTimers in the middle of the loop that walks it. The local countdown can also run slightly ahead of the server time, in which case the rebuild could bring the buff back with a second to go. Hiding one item leaves the loop, the timer list and the registration alone.

Hiding an item that the player is pressing needs care. The tip opens on pointer down and closes on pointer up, and Unity does not deliver pointer events to an inactive GameObject. If the icon vanishes under a finger, the release never reaches HideSmallTips and the tip stays on screen. I therefore remember the pressed icon and its PointerEventData in ShowItemTipsView, and HideExpiredItem closes the tip through the existing HideSmallTips before it deactivates the item. The arguments are the icon and the event data from the press, so the closing call has the same shape as an ordinary release.

On a normal release HideSmallTips forgets the remembered icon, but only when the released object is the one that is remembered. With two fingers on two icons, the later press is the one on record, and letting go of the first must not wipe it. The call to UIGlobalFunction.Instance.HideSmallTips still happens on every release, whichever icon it comes from.

The view can also be hidden while an icon is held, and then a release may never arrive. Without more work, the old icon would still be on record the next time the view opens, and its expiry could close a tip that has nothing to do with it. OnHide therefore clears both fields. It does not close the tip itself, because what should happen to an open tip when the view goes away is a separate question. PanelMainView calls OnShow, OnHide and Dispose on this object, and none of those signatures change.

Items are probably reused from one refresh to the next, so an item I hide can be handed to a different buff later. MultplyItem probably activates the ones it needs, but I would rather not rely on that for a state this class has set. InitBuffItems therefore activates the item itself as soon as it knows there is a buff for it. For an item that is already active this changes nothing.

One point still has to be checked in the scene: that the parent of the items closes the gap when one of them is deactivated. A Unity layout group ignores inactive children, so it probably does. If the positions turn out to be fixed, the icon still disappears and the next refresh tidies the row.

A test should pin down four cases. A buff with no wins left loses its icon on the step that reaches zero and not before. A buff with wins left keeps its icon and loses only the label. An icon held at expiry takes its tip with it, while a tip on another icon stays open. Lastly, after an icon has been hidden, a refresh that reuses its item for an active buff shows it again. It is also worth checking two buffs that end on the same second, since both must go in one pass and the tick must still return true after the last.

@@ -35,13 +35,16 @@
         /// <summary>
         /// One countdown entry per timed buff. BuffCd is the whole seconds left and is lowered once
         /// per second by UpdateBuffLeftTime, which writes the value into BuffCdNoter, the item's Cd
-        /// label.
+        /// label. Buff and Item are the buff itself and the icon item that shows it, so the item
+        /// can be hidden when the countdown ends.
         /// </summary>
         private class BuffCdTimer
         {
             public uint BuffId;
             public uint BuffCd;
             public Text BuffCdNoter;
+            public PbBuff Buff;
+            public GameObject Item;
         }
         //Buff信息
         private PbRoleInfo mRoleInfo = SimpleSingleton<DataManager>.Instance.PlayerInfo.RoleInfo;
@@ -143,6 +146,8 @@
             PbBuff pbBuff = mListBuffs[index];
             if (null != pbBuff)
             {
+                // A reused item may have been hidden by HideExpiredItem when its last buff ended.
+                trans.gameObject.SetActive2(true);
                 trans.SetAsFirstSibling();//永远都显示靠前的
                 if (null == mDicIconToPbBuffData)
                 {
@@ -197,6 +202,8 @@
                         // the unsigned countdown reaches exactly 0 before the entry is removed.
                         timer.BuffCd = pbBuff.expire_time - currTime;
                         timer.BuffCdNoter = cdLabel;
+                        timer.Buff = pbBuff;
+                        timer.Item = trans.gameObject;
                         mBuffCdTimers.Add(timer);
                         SetUpdateBuffCdTimeHandler(true);
                     }
@@ -208,14 +215,47 @@
             }
         }
 
+        /// <summary>
+        /// The icon being held and the event data of that press, or null when no icon is held.
+        /// HideExpiredItem needs them to close the tip of an icon that ends while held.
+        /// </summary>
+        private GameObject mTipsIcon;
+        private PointerEventData mTipsData;
+
         private void ShowItemTipsView(GameObject obj, PointerEventData data)
         {
+            mTipsIcon = obj;
+            mTipsData = data;
             ShowBuffTips(obj, data);
         }
 
         private void HideSmallTips(GameObject obj, PointerEventData data)
         {
+            // With two icons held, releasing the earlier one must not forget the later one.
+            if (mTipsIcon == obj)
+            {
+                mTipsIcon = null;
+                mTipsData = null;
+            }
             UIGlobalFunction.Instance.HideSmallTips(obj, data);
+        }
+
+        /// <summary>
+        /// Called when a buff's countdown reaches zero. Hides the whole icon item, unless the buff
+        /// still has wins left and so stays active without a countdown.
+        /// </summary>
+        private void HideExpiredItem(BuffCdTimer timer)
+        {
+            if (timer.Buff.expire_win_match > 0)//还有剩余胜利场次
+            {
+                return;
+            }
+            // An inactive object receives no pointer up, so the tip has to be closed here.
+            if (null != mTipsIcon && mTipsIcon == timer.Item)
+            {
+                HideSmallTips(mTipsIcon, mTipsData);
+            }
+            timer.Item.SetActive2(false);
         }
 
 
@@ -296,6 +336,7 @@
                         if (timer.BuffCd == 0)
                         {
                             timer.BuffCdNoter.gameObject.SetActive2(false);
+                            HideExpiredItem(timer);
                             mBuffCdTimers.Remove(timer);
                             if (mBuffCdTimers.Count == 0)
                             {
@@ -334,6 +375,9 @@
 
         public void OnHide()
         {
+            // The release may never arrive once the view is hidden, so forget the held icon.
+            mTipsIcon = null;
+            mTipsData = null;
             SetUpdateBuffCdTimeHandler(false);
             mIsOpen = false;
         }
